The methods that build the XML trees repeat the same construction steps by hand. Every attribute-free element spells out the full lookup sequence again, and the optional element and the default style each hold their own copy of the same first two levels. A change to that common structure has to be made identically in several places, and one mistyped key would silently give the two trees different shapes. Each shared step should be described once, and the methods should read as the structure they build. The produced XML, the returned elements and the public signatures must stay exactly the same.

The tree builders here all work the same way: a call on the writer gets the document, a parent and one or more ofj results, and the element it returns is the parent for the next step. The pattern is sound, but it is written out in full at every step. The lookup 1402657165 alone stands thirteen times across BuildDocumentHeader, BuildSettingsSection, BuildOptionalElement and AppendDefaultStyle, nearly always as the tail of an otherwise identical expression.

The more serious repetition is structural. BuildOptionalElement starts with an element from key 1402652306 and, when children are wanted, puts one from 1402652268 under it. AppendDefaultStyle starts with exactly those two levels. The only thing tying them together today is a comment saying that the lookups are the same. Since the keys are bare ten-digit numbers, a slip in one copy is easy to miss in review, and the compiler has no objection to it.

Every ofk call in these methods has one shape: a name lookup, a null string and 1402657165. That makes a single private helper taking the name the natural base. On top of it I want one small helper for the shared container and one for the group beneath it, so that both methods get those levels from the same definition. The two ofm calls that fill the group in AppendDefaultStyle differ only in their first key, 1402652531 against 1402652498, so they deserve a helper as well.

I consider having AppendDefaultStyle call BuildOptionalElement with omitChildren set to true, because that already yields the bare container. It would save a helper, but it reads oddly: a style method would be asking for an optional element without children just to reach its first level. It would also leave the group key duplicated. Sharing the levels themselves is clearer, and neither public method then depends on the other's flag.

The helpers should take the name as a string that has already been looked up, not as a number. The results of anny are assigned to InnerText and passed beside a string-typed null, so string is clearly the type in play, while the parameter type of anny is something I would only be inferring from the literals. Keeping the lookup at the call site also keeps each distinguishing key visible in the method it belongs to. The order of evaluation is preserved too: the name is looked up first, then 1402657165, then the writer call is made.

Some steps should stay as they are. The two ofm calls in BuildDocumentHeader use 1402657118 as their third ofj argument instead of 1402657165, and they carry different attributes, so forcing them through the common helper would either change the result or bring in a parameter that only they need. The last child in AppendDefaultStyle sits directly under the style, has an attribute built with two arguments instead of three, and is the one that gets text. It occurs once, so a helper would hide it without sharing anything.

Two inputs show that behaviour holds. With omitChildren true, BuildOptionalElement makes one element from 1402652306 under the parent and returns it, both now and afterwards. With false, it makes the chain 1402652306, 1402652268, 1402652280 and still returns the outermost of the three, not the deepest. For AppendDefaultStyle, the group keeps its two children in the order 1402652531 then 1402652498, each with the attribute from 1402652494 and 1402652506, and the text-bearing element still follows the group under the style.

Two comments need attention. The summary on BuildOptionalElement explains the overlap as using the same lookups as AppendDefaultStyle; once the levels come from common helpers it should say so, because that is now what guarantees the match. The overview at the top should also mention where the shared steps live. The new helpers are private and the public signatures do not move, so callers have nothing to adapt to. After this, 1402657165 stands in four spots instead of thirteen.

A test should pin the whole output, not the helpers. Comparing the serialized parent after BuildSettingsSection, and after BuildOptionalElement with each flag value, against the output of the present code would catch a swapped key or a wrong parent. It should also assert which element is returned, since an element attached to the wrong level is the most likely mistake here: BuildOptionalElement must return its container, AppendDefaultStyle its style element, and BuildSettingsSection the section and not the style inside it.

@@ -2,7 +2,8 @@
  * Builds nested XmlElement trees through an afv writer and takes every element name, attribute and
  * text from StringTable.anny lookups. Each ofk or ofm call receives the document, a parent and ofj
  * results. The element it returns becomes the parent of the next step, so each call descends one
- * level. BuildSettingsSection chains BuildDocumentHeader and AppendDefaultStyle.
+ * level. BuildSettingsSection chains BuildDocumentHeader and AppendDefaultStyle. The steps that
+ * several methods share are in the private Append helpers above AppendDefaultStyle.
  */
 using System.Xml;
 
@@ -16,10 +17,10 @@
 		XmlElement inner;
 		XmlElement nested;
 		XmlElement result;
-		outer = writer.ofk(document, parent, writer.ofj(StringTable.anny(1402657200), (string)null, StringTable.anny(1402657165)));
+		outer = AppendElement(writer, document, parent, StringTable.anny(1402657200));
 		inner = writer.ofm(document, outer, writer.ofj(StringTable.anny(1402657088), (string)null, StringTable.anny(1402657118)), writer.ofj(StringTable.anny(1402657074), StringTable.anny(1402984907)), writer.ofj(StringTable.anny(1402657039), StringTable.anny(1402984907)), writer.ofj(StringTable.anny(1402671367), value));
 		nested = writer.ofm(document, inner, writer.ofj(StringTable.anny(1402652378), (string)null, StringTable.anny(1402657118)), writer.ofj(StringTable.anny(1402652330), StringTable.anny(1402652326)));
-		result = writer.ofk(document, nested, writer.ofj(StringTable.anny(1402652340), (string)null, StringTable.anny(1402657165)));
+		result = AppendElement(writer, document, nested, StringTable.anny(1402652340));
 		return result;
 	}
 
@@ -28,22 +29,23 @@
 		XmlElement section;
 		header = BuildDocumentHeader(writer, document, parent, value);
 		// Returns this section, not the style element that AppendDefaultStyle adds inside it.
-		section = writer.ofk(document, header, writer.ofj(StringTable.anny(1402652312), (string)null, StringTable.anny(1402657165)));
+		section = AppendElement(writer, document, header, StringTable.anny(1402652312));
 		AppendDefaultStyle(writer, document, section);
 		return section;
 	}
 
 	/// <summary>
 	/// Always returns the container. When omitChildren is false, two nested levels are added
-	/// beneath it, using the same first two lookups as AppendDefaultStyle.
+	/// beneath it. The container and the first of those levels come from the same helpers that
+	/// AppendDefaultStyle uses, so both trees start alike.
 	/// </summary>
 	public static XmlElement BuildOptionalElement(afv writer, XmlDocument document, XmlElement parent, bool omitChildren) {
 		XmlElement container;
 		XmlElement child;
-		container = writer.ofk(document, parent, writer.ofj(StringTable.anny(1402652306), (string)null, StringTable.anny(1402657165)));
+		container = AppendContainer(writer, document, parent);
 		if (!omitChildren) {
-			child = writer.ofk(document, container, writer.ofj(StringTable.anny(1402652268), (string)null, StringTable.anny(1402657165)));
-			writer.ofk(document, child, writer.ofj(StringTable.anny(1402652280), (string)null, StringTable.anny(1402657165)));
+			child = AppendGroup(writer, document, container);
+			AppendElement(writer, document, child, StringTable.anny(1402652280));
 		}
 		return container;
 	}
@@ -61,13 +63,35 @@
 		return -25160000 + (int)(value * 1024);
 	}
 
+	/// <summary>
+	/// Adds an element without attributes under parent and returns it.
+	/// </summary>
+	private static XmlElement AppendElement(afv writer, XmlDocument document, XmlElement parent, string name) {
+		return writer.ofk(document, parent, writer.ofj(name, (string)null, StringTable.anny(1402657165)));
+	}
+
+	// First level shared by BuildOptionalElement and AppendDefaultStyle.
+	private static XmlElement AppendContainer(afv writer, XmlDocument document, XmlElement parent) {
+		return AppendElement(writer, document, parent, StringTable.anny(1402652306));
+	}
+
+	// Second level shared by the same two methods; it belongs directly under the container.
+	private static XmlElement AppendGroup(afv writer, XmlDocument document, XmlElement container) {
+		return AppendElement(writer, document, container, StringTable.anny(1402652268));
+	}
+
+	// Entries of the group differ only in name; all carry the same single attribute.
+	private static void AppendGroupEntry(afv writer, XmlDocument document, XmlElement group, string name) {
+		writer.ofm(document, group, writer.ofj(name, (string)null, StringTable.anny(1402657165)), writer.ofj(StringTable.anny(1402652494), StringTable.anny(1402652506), StringTable.anny(1402657165)));
+	}
+
 	public static XmlElement AppendDefaultStyle(afv writer, XmlDocument document, XmlElement parent) {
 		XmlElement style;
 		XmlElement group;
-		style = writer.ofk(document, parent, writer.ofj(StringTable.anny(1402652306), (string)null, StringTable.anny(1402657165)));
-		group = writer.ofk(document, style, writer.ofj(StringTable.anny(1402652268), (string)null, StringTable.anny(1402657165)));
-		writer.ofm(document, group, writer.ofj(StringTable.anny(1402652531), (string)null, StringTable.anny(1402657165)), writer.ofj(StringTable.anny(1402652494), StringTable.anny(1402652506), StringTable.anny(1402657165)));
-		writer.ofm(document, group, writer.ofj(StringTable.anny(1402652498), (string)null, StringTable.anny(1402657165)), writer.ofj(StringTable.anny(1402652494), StringTable.anny(1402652506), StringTable.anny(1402657165)));
+		style = AppendContainer(writer, document, parent);
+		group = AppendGroup(writer, document, style);
+		AppendGroupEntry(writer, document, group, StringTable.anny(1402652531));
+		AppendGroupEntry(writer, document, group, StringTable.anny(1402652498));
 		// This third child sits directly under style, beside the group, and is the only element
 		// here that gets text.
 		writer.ofm(document, style, writer.ofj(StringTable.anny(1402652463), (string)null, StringTable.anny(1402657165)), writer.ofj(StringTable.anny(1402652473), StringTable.anny(1402652425))).InnerText = StringTable.anny(1402987483);
